Producing epidemiology reports for a set of orders reads the whole active census once for every client in the set. Each read covers all clients and all years, and almost everything it returns is then thrown away. The cost therefore grows with the number of clients multiplied by the size of the census history, even for clients with no positive results. A report run should read the census at most once, limited to the clients and years it can use, and not at all when nothing is positive. Report contents and row order must stay exactly as they are.

GetItems projects each client group into an EpidemiologyReportDTO, and one of the properties it fills is InfectionRate, by calling GetInfectionRate with that group. Inside that method the census query starts from every active Epidemiology row, groups by ClientId, Month and Year, and materializes all the sums with ToList. Only afterwards does the join keep the months of the client in hand. So the number of database round trips equals the number of clients, and each trip brings back the same full set of totals.

To put numbers on it, suppose the orders belong to 30 clients and the census holds 24 monthly totals for each of them and for nobody else. One call materializes 720 totals and can use at most 24. The whole run issues 30 census queries and materializes 21,600 totals. If only 5 of those clients have positive results, and all of them fall in one calendar year, the new form issues one query and gets back at most 60 totals, that is 5 clients by 12 months.

The simplest remedy would be a client filter on the query as it stands. That shrinks each read but still leaves one round trip per client, and the round trips are the part that grows with the batch. Loading the census once in GetItems and handing it down would fix that, but the totals are an anonymous type, so I would need a named type only to carry them between two methods. The method already counts per client, month and year, and already has ClientId in the census key. Nothing about it requires a single client's rows, so I can give it all the results at once and split its output by client.

That split is a lookup keyed by Client.Id, built before the reports are projected. Each report then takes the entry for its own group key. A client without positives has no key in the lookup, and indexing a lookup with an absent key gives an empty sequence, so that client still gets an empty InfectionRate. I keep the ToList on the way into the DTO so each report holds its own finished list and not a view into the shared lookup.

Order needs care, because sorting is by month only and ties are possible: January of two different years compare equal. LINQ to Objects sorting is stable, grouping yields keys in order of first appearance, and a lookup keeps the source order within each key. Rows of other clients may sit between two tied rows in the combined sequence, but the relative order of one client's rows is the same as when they are processed alone.

For the filter I collect the distinct client ids and the distinct years from the grouped positives into plain lists, which Entity Framework can translate into the query's condition. The ids are cast to int? because the census ClientId is nullable. The two conditions are independent, so a client may bring a year in which only another client had positives; the join still matches on all three fields and drops it. I leave months out, since they would trim little and complicate the condition. The filter sits ahead of the grouping and removes whole client-years, so no sum loses a part: rows of 40 and 35 for one client and month still total 75.

When no result is positive, the grouped list is empty and the join could only produce nothing, so the method returns an empty sequence before touching the census. The comments that say each builder sees only its own client's rows, and that every census row is read, stop being true and have to change too.

A test should use two clients with positives in the same month and different census totals, and check that each report carries its own figure. It should also cover a client with only negatives, a positive month without census, which must still give 0, and one client with positives in January of two years, to pin the tie order. Counting the census queries for a batch of several clients would hold the gain in place.

@@ -3,8 +3,9 @@
  * orders. GetItems runs the query from GetMicrobiologyData once, which yields one flattened row
  * per released microbiology test. It groups the rows by client and passes each group to the
  * private builders, and each builder fills one section of the report: listings, counts,
- * percentages, or breakdowns by organism and test. The infection-rate builder also reads census
- * rows through the same EfUnitOfWork. The constructor creates and configures that unit of work,
+ * percentages, or breakdowns by organism and test. The infection-rate builder is the exception:
+ * it takes the rows of all clients at once, and it also reads census rows through the same
+ * EfUnitOfWork. The constructor creates and configures that unit of work,
  * and Dispose releases it.
  */
 using AutoMapper;
@@ -59,8 +60,9 @@
         /// <summary>
         /// Returns one report per client found among the given order ids; an empty id list or one
         /// that matches nothing gives an empty sequence. Each builder receives only the rows of its
-        /// own client group. Client and Reports come from the group's first row because every row
-        /// in a group holds the same client's data.
+        /// own client group, except the infection-rate builder, which runs once over all rows and
+        /// has its output split by client. Client and Reports come from the group's first row
+        /// because every row in a group holds the same client's data.
         /// </summary>
         public IEnumerable<EpidemiologyReportDTO> GetItems(IEnumerable<int> ids)
         {
@@ -77,6 +79,10 @@
             // prevents.
             var startDate = results.Min(t => t.Order.OrderDate);
             var endDate = results.Max(t => t.Order.OrderDate);
+            // Computed once for all clients, so the census is read by at most one query however many
+            // clients the orders belong to. A client without positive results has no entry, and the
+            // lookup then gives an empty sequence.
+            var infectionRates = GetInfectionRate(results).ToLookup(t => t.Client.Id);
             return results.GroupBy(t => t.Client.Id).Select(t => new EpidemiologyReportDTO
             {
                 Client = t.Select(x => x.Client).First(),
@@ -91,7 +97,7 @@
                 BacterieIncidencePatient = GetBacterieIncidencePatient(t),
                 MultiDrugOrganismIncidence = GetMultiDrugOrganismIncidence(t),
                 IncidenceOfInfectionByOrganism = GetIncidenceOfInfectionByOrganism(t),
-                InfectionRate = GetInfectionRate(t)
+                InfectionRate = infectionRates[t.Key].ToList()
             }).ToList();
         }
 
@@ -99,7 +105,8 @@
         /// Counts positive results per client, month and year of Order.Date, then left-joins
         /// monthly census totals. Only months with at least one positive result get a row. A month
         /// with no census row gets Census 0. Sorting is by month only, so January of two different
-        /// years end up next to each other.
+        /// years end up next to each other. The items may belong to any number of clients, whose
+        /// rows are then mixed in the result; splitting them by client keeps each client's order.
         /// </summary>
         private IEnumerable<InfectionRateDTO> GetInfectionRate(IEnumerable<MicrobiologyResultDTO> items)
         {
@@ -110,10 +117,22 @@
                     i = new { Client = grd.Select(x => x.Client).First(), grd.Key.Month, grd.Key.Year },
                     Infections = grd.Count()
                 }).ToList();
-            // Reads every active census row for all clients and sums MonthlyAverageCensus per
-            // client, month and year. For example, two rows of 40 and 35 for one client and month
-            // give a census of 75. The join below then keeps only the current client's months.
+            // Without a positive result there is no month to find a census for, so the query is
+            // skipped.
+            if (!itemsGrouped.Any())
+            {
+                return Enumerable.Empty<InfectionRateDTO>();
+            }
+            // Plain lists of values, which can be sent to the database as part of the query. The
+            // cast to int? matches the nullable census ClientId.
+            var clientIds = itemsGrouped.Select(t => (int?)t.i.Client.Id).Distinct().ToList();
+            var years = itemsGrouped.Select(t => t.i.Year).Distinct().ToList();
+            // Reads the active census rows of those clients and years only, and sums
+            // MonthlyAverageCensus per client, month and year. For example, two rows of 40 and 35
+            // for one client and month give a census of 75. The join below then drops the months
+            // in which the client has no positive result.
             var census = _context.GetRepository<Data.Entities.Reports.Epidemiology>().GetActives()
+                .Where(c => clientIds.Contains(c.ClientId) && years.Contains(c.Year))
                 .GroupBy(c => new { c.ClientId, c.Month, c.Year })
                 .Select(grd => new { ClientId = grd.Key.ClientId, grd.Key.Month, grd.Key.Year, Census = grd.Sum(t => t.MonthlyAverageCensus) }).ToList();
             // The cast to int? gives both key selectors the same anonymous type, which GroupJoin
